The cache's size limit is fixed at construction, so a program that wants to use less memory, or allow more entries, has to build a new cache and lose what is stored. Let callers read and change the limit on a live cache. Lowering it should immediately discard the least recently used entries, with the usual removal callbacks.

The limit sits in `_capacity`, a readonly field, so it can never differ from the value it had at construction. `Count` and `DisposeValue` are public, but the limit is not, so a caller cannot even ask how full the cache is relative to it. A caller who wants a different limit has to start over with an empty cache.

I want a `Capacity` property with a getter and a setter, beside the other public properties. Dropping readonly alone is not enough: an insert probably evicts only one entry, so a cache that is well over a lowered limit would never shrink to it. The setter therefore has to do the trimming itself. It goes through `EvictFirst`, so discarded entries leave from the front and should get the same callbacks and disposal as any other eviction. A separate trim method that callers must remember to call would leave a window in which `Count` exceeds the limit. The assignment and the loop share one `lock (this)`, which should keep them from interleaving with inserts.

Take a cache built with 3 that holds a, b and c, with a least recently used. Today the limit stays 3 for good. With the setter, assigning 1 evicts a, then b, and leaves c with `Count` at 1. Assigning 5 instead evicts nothing and just leaves room for two more. The field's comment says any integer is accepted, so negative values need care: with -1, `Count > _capacity` still holds at zero entries, and the loop would try to evict from an empty queue. Checking `Count > 0` as well ends it once everything is gone.

If a removal handler throws partway through, the new limit is already stored but some surplus entries remain; assigning the same value again resumes the trimming. Tests should pin down the eviction order and callback count when shrinking, that growing removes nothing, and that zero and negative limits empty the cache without an error.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// The cache accepts any integer here. With capacity 0, each Put adds the entry and then
-        /// evicts it at once, with the usual removal callbacks.
-        /// </summary>
-        private readonly int _capacity;
+        /// evicts it at once, with the usual removal callbacks. It can be changed later through
+        /// <see cref="Capacity"/>.
+        /// </summary>
+        private int _capacity;
         private int _count;
         private readonly bool _disposableValue;
 
@@ -38,6 +39,25 @@
         {
             get => _count;
             private set => _count = value;
+        }
+
+        /// <summary>
+        /// The maximum number of entries kept. Lowering it evicts entries from the front of the
+        /// queue, with the usual removal callbacks, until the remaining ones fit.
+        /// </summary>
+        public int Capacity
+        {
+            get => _capacity;
+            set
+            {
+                lock (this)
+                {
+                    _capacity = value;
+                    // Negative values are accepted too, so the loop also stops at an empty queue.
+                    while (Count > 0 && Count > _capacity)
+                        EvictFirst();
+                }
+            }
         }
 
         public bool DisposeValue => _disposableValue;
